The number fields of the cubic-motion screen are read with whatever decimal separator the system culture happens to use. Depending on the machine, "0.5" may be rejected, or "1,5" may silently become 15 when group separators are allowed. The coefficient and time fields should accept both "0.5" and "0,5" as the same value on any machine, so that the entered motion is the motion simulated.

StartMovement reads A, B, C, D and t1, t2, t3 with plain float.TryParse on the input text. That overload uses the current culture and the default number style, which includes group separators. The outcome therefore depends on the machine. Under a culture with a comma decimal separator, as the Russian error texts suggest the app is meant for, "0.5" fails and the user sees "Ошибка ввода t1!". Under an English culture, "1,5" is read as 15 because the comma counts as a group separator. With t2 = "1,5" and t1 = "0.5", the motion would run until 15 seconds instead of 1.5, and nothing tells the user. The test setup passes "0.5" for t1, so it also relies on the runner's culture.

I want one small parsing helper that StartMovement uses for all seven fields. It turns every comma into a dot and parses with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture makes the dot the only decimal separator. NumberStyles.Float leaves out AllowThousands, so a comma can no longer be read as a group separator. Leading and trailing whitespace and an exponent are still allowed, as before. The helper needs a using for System.Globalization. I could instead pass the current culture explicitly or swap separators based on it. That keeps the behaviour tied to the machine and still leaves one of the two common spellings broken, so normalising to the invariant form is simpler and predictable. The helper goes just above StartMovement, next to its only user, and returns false for a null text instead of throwing.

The validation logic stays as it is. A coefficient error still only logs "Ошибка ввода A, B, C или D!" and returns before the time fields are checked, so a bad A leaves t1_Input untouched. The t1, t2 and t3 checks keep their comparisons and still write their own error texts into the fields. Only the way the text becomes a number changes. One edge case is "1,000": it now means 1.0 rather than a thousand. On this screen coefficients and times are small decimals, so a decimal comma is by far the likelier meaning. A string mixing both separators, such as "1.000,5", becomes "1.000.5" and fails, and failing is better than guessing.

Concrete cases under the new code: "0,5" and "0.5" both give 0.5 in every culture, and "1,5" gives 1.5 instead of 15 or a failure. With A = 2, B = 0, C = 0, D = 6, t1 = "0,5", t2 = "2" and t3 = "1", the movement starts exactly as it does today with "0.5" on a dot-culture machine. Text such as "a" still fails, so the coefficient error path still triggers.

A test should enter the same values once with commas and once with dots and check that the object ends in the same place and shows the same texts. A second test should enter "1,5" for t2 and check that movement stops after 1.5 seconds, not 15. Running these under a comma culture and under the invariant culture would confirm that the results no longer depend on the machine.

@@ -6,6 +6,7 @@
  * speed and acceleration at t3. The path integrates the magnitude of the combined velocity, not a
  * single axis.
  */
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -122,11 +123,25 @@
         }
     }
 
+    // Accepts both '.' and ',' as the decimal separator, independent of the system culture.
+    // Commas are never treated as group separators.
+    private static bool TryParseInput(string text, out float value)
+    {
+        if (text == null)
+        {
+            value = 0f;
+            return false;
+        }
+
+        string normalized = text.Replace(',', '.');
+        return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     public void StartMovement()
     {
         // Проверка корректности ввода
-        if (!float.TryParse(AInput.text, out float newA) || !float.TryParse(BInput.text, out float newB) ||
-            !float.TryParse(CInput.text, out float newC) || !float.TryParse(DInput.text, out float newD))
+        if (!TryParseInput(AInput.text, out float newA) || !TryParseInput(BInput.text, out float newB) ||
+            !TryParseInput(CInput.text, out float newC) || !TryParseInput(DInput.text, out float newD))
         {
             // Coefficient errors go only to the console; the fields keep their text, unlike the
             // time fields below.
@@ -134,20 +149,20 @@
             return;
         }
 
-        if (!float.TryParse(t1_Input.text, out float newT1) || newT1 <= 0)
+        if (!TryParseInput(t1_Input.text, out float newT1) || newT1 <= 0)
         {
             t1_Input.text = "Ошибка ввода t1!";
             return;
         }
 
-        if (!float.TryParse(t2_Input.text, out float newT2) || newT2 <= 0 || newT2 <= newT1)
+        if (!TryParseInput(t2_Input.text, out float newT2) || newT2 <= 0 || newT2 <= newT1)
         {
             t2_Input.text = "Ошибка ввода t2!";
             return;
         }
 
         // t3 must fall strictly inside the accelerated interval (t1, t2).
-        if (!float.TryParse(t3_Input.text, out float newT3) || newT3 <= 0 || newT3 <= newT1 || newT3 >= newT2)
+        if (!TryParseInput(t3_Input.text, out float newT3) || newT3 <= 0 || newT3 <= newT1 || newT3 >= newT2)
         {
             t3_Input.text = "Ошибка ввода t3!";
             return;
